Once the Carthage tunnel is open it stays open until something explicitly closes it. Nothing limits how long it can be held, even though holding it is treated as an ongoing energy cost. I want an optional time limit on how long the tunnel stays open, set when the element zoom window is created.

When the limit runs out, the tunnel should close the same way a manual close does. Callers also need to be able to:
- read the remaining time
- extend the remaining time
- pause and resume the countdown

When no limit is given, behaviour must stay exactly as it is now.

Today `ouvrirTunnel` flips `tunnelOuvert` to true, tells `ActionsF.carteVirtuelle` that the tunnel is open, and ends the tunnel procedure. From that point only `fermerTunnel` brings it back down. That method returns the energy through `energieProfile.rendreEnergie(true, true)`, clears the flag, updates the virtual map and ends the procedure again.

There is no notion of duration anywhere. `askForEnergie` checks against `DepensesEnergetiques.activationTunnelLyoko.maintien`, and "maintien" reads like an upkeep cost, so an open tunnel probably represents a continuous drain that the game never bounds. The class also imports `DG.Tweening` without using it, so a timed behaviour fits naturally here without a new dependency.

The limit needs a home and a way in. I add a public `dureeTunnel` field, in seconds, where zero or less means unlimited. The constructor gains a trailing optional parameter `dureeTunnelMax = 0f` that copies into it. Because the parameter is last and defaults to zero, the existing construction in `ActionsF` still compiles. That call passes a path, two coordinates, a name and `true`, and its tunnel stays unlimited, exactly as today. A public field also lets other code adjust the limit later without rebuilding the window controller.

For the countdown itself I use `DOVirtual.DelayedCall` rather than counting down inside `updateTimerClef`. That method, like `afficherTimerClef`, currently only opens the window when `etat` is 0. I cannot be sure it is called every frame, or at all while the tunnel is open. A tween is driven by DOTween's own update loop, so the countdown does not depend on some caller ticking it. I pass `false` for `ignoreTimeScale` so that anything slowing or stopping Unity time also slows the tunnel timer. The tween handle is kept in a private `timerTunnel` so it can be killed, paused or inspected.

The timer starts only inside the `!tunnelOuvert` branch of `ouvrirTunnel`, right after the map is told the tunnel is open. Calling `ouvrirTunnel` on an already open tunnel still ends the procedure, as the existing comment says. It does not restart or reset the countdown, so reopening cannot be used to dodge the limit.

If `VarG.modePause` is set at the moment the timer starts, I pause the tween straight away, mirroring how `waitToOpen` already looks at that flag. A duration of zero or less simply returns without creating a tween, which keeps the unlimited case free of any new state.

Closing goes through `fermerTunnel` in every case, so the refund logic stays in one place. Inside its `if (tunnelOuvert)` block I call `arreterTimerTunnel` first. That kills the tween and nulls the handle, so a manual close never leaves a stray callback that would fire later against a tunnel that has since been reopened.

When the countdown ends, the callback `finTimerTunnel` nulls the handle and then calls `fermerTunnel`. The player then gets the same refund, map update and `terminer()` call as a manual close. Nulling first means the inner `arreterTimerTunnel` finds nothing to kill, so the tween is not killed from inside its own completion callback.

Because `fermerTunnel` is still guarded by `tunnelOuvert`, a late or duplicate expiry never refunds twice. I extend the existing doc comment to say the countdown is stopped there too, so it stays accurate.

Callers get a few small public members:
- `timerTunnelActif` reports whether a countdown exists and is still alive, according to DOTween's `IsActive`.
- `tempsRestantTunnel` returns `Duration() - Elapsed()`, clamped at zero with `Mathf.Max`. It returns -1 when no countdown is running, so a display can tell "unlimited or closed" apart from "about to close".
- `prolongerTunnel(secondes)` adds time by reading the current remaining time and restarting the countdown with the sum. It keeps the paused state if the old tween was not playing. It does nothing when the tunnel is closed, when the extension is not positive, or when there is no countdown to extend. That last case avoids silently turning an unlimited tunnel into a limited one.
- `pauseTimerTunnel(bool)` forwards to `Pause` or `Play` on the live tween and ignores the call otherwise.

I considered holding the remaining time in a float and decrementing it myself. That would duplicate what DOTween already tracks. It would also force me to find a reliable per-frame hook in this class, and I do not have one.

I also considered restarting the timer on every `ouvrirTunnel` call. But the method is reached even when the tunnel is already open, so a restart there would let the procedure extend the tunnel for free.

Two examples:
- A window built with `dureeTunnelMax` of 30. Today, calling `ouvrirTunnel` leaves `tunnelOuvert` true forever. With the change, `tempsRestantTunnel` reads about 30 right after opening. Thirty seconds of scaled time later `fermerTunnel` runs: energy is returned, `tunnelOuvert` becomes false, the map is updated and `tempsRestantTunnel` reads -1.
- The same tunnel with 12 seconds left when `prolongerTunnel(20)` is called ends up with about 32 seconds left.
- The window created in `ActionsF`, which passes no duration, behaves exactly as before, and `tempsRestantTunnel` reads -1 while it is open.

Edge cases worth pinning down in tests:
- A manual close before expiry must leave no live tween, and must not refund a second time when the original delay would have elapsed.
- Opening twice must not reset the remaining time.
- Extending a paused countdown must leave it paused.
- A negative or zero duration must behave as unlimited.
- Closing and reopening must start a fresh countdown of the full `dureeTunnel`.

Nothing else in the class has to change. The window opening paths (`execution`, `afficherCoeur`, `tunnel_execution`, the timer display methods) and the energy check are untouched. The class summary gains a mention of the optional open-time limit so it still describes what the controller holds.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
     /// <summary>
-    /// Window controller for the Carthage element zoom. It also holds the tunnel's open state and
-    /// energy profile.
+    /// Window controller for the Carthage element zoom. It also holds the tunnel's open state,
+    /// energy profile and optional open-time limit.
     /// </summary>
     public class ActionsCarthageElementZoom : ActionsF
     {
@@ -14,6 +14,14 @@
         public bool tunnelOuvert;
         public Territoire tunnelChoix;
 
+        /// <summary>
+        /// Maximum time, in seconds, the tunnel stays open before it closes itself. 0 or less means
+        /// no limit.
+        /// </summary>
+        public float dureeTunnel;
+
+        private Tween timerTunnel;
+
         #endregion
 
         #region methodes
@@ -23,9 +31,11 @@
         #region constructeurs
 
         public ActionsCarthageElementZoom(string REFfcp = "", float crdX = 0f, float crdY = 0f,
-            string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
+            string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0,
+            float dureeTunnelMax = 0f)
             : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
         {
+            dureeTunnel = dureeTunnelMax;
         }
 
         #endregion
@@ -112,11 +122,13 @@
 
         /// <summary>
         /// Energy is returned only while the tunnel is open, so repeated calls never refund twice.
+        /// A running open-time countdown is stopped as well.
         /// </summary>
         public void fermerTunnel()
         {
             if (tunnelOuvert)
             {
+                arreterTimerTunnel();
                 energieProfile.rendreEnergie(true, true);
                 tunnelOuvert = false;
                 ActionsF.carteVirtuelle.majTunnelOuverture(false);
@@ -137,6 +149,9 @@
             {
                 tunnelOuvert = true;
                 ActionsF.carteVirtuelle.majTunnelOuverture(true);
+                // The countdown starts only when the tunnel really opens, so reopening an open
+                // tunnel never resets it.
+                demarrerTimerTunnel(dureeTunnel);
             }
 
             // The tunnel procedure is ended even when the tunnel was already open.
@@ -165,6 +180,99 @@
 
         #endregion
 
+        #region timerTunnel
+
+        /// <summary>
+        /// True while an open-time countdown is running or paused.
+        /// </summary>
+        public bool timerTunnelActif
+        {
+            get { return timerTunnel != null && timerTunnel.IsActive(); }
+        }
+
+        /// <summary>
+        /// Seconds left before the tunnel closes itself, or -1 when no countdown is running.
+        /// </summary>
+        public float tempsRestantTunnel
+        {
+            get
+            {
+                if (!timerTunnelActif)
+                {
+                    return -1f;
+                }
+
+                return Mathf.Max(0f, timerTunnel.Duration() - timerTunnel.Elapsed());
+            }
+        }
+
+        /// <summary>
+        /// Adds time to a running countdown. An unlimited or closed tunnel is left as it is.
+        /// </summary>
+        public void prolongerTunnel(float secondes)
+        {
+            if (!tunnelOuvert || secondes <= 0f || !timerTunnelActif)
+            {
+                return;
+            }
+
+            bool enPause = !timerTunnel.IsPlaying();
+            demarrerTimerTunnel(tempsRestantTunnel + secondes);
+            if (enPause && timerTunnel != null)
+            {
+                timerTunnel.Pause();
+            }
+        }
+
+        public void pauseTimerTunnel(bool pause)
+        {
+            if (!timerTunnelActif)
+            {
+                return;
+            }
+
+            if (pause)
+            {
+                timerTunnel.Pause();
+            }
+            else
+            {
+                timerTunnel.Play();
+            }
+        }
+
+        private void demarrerTimerTunnel(float duree)
+        {
+            arreterTimerTunnel();
+            if (duree <= 0f)
+            {
+                return;
+            }
+
+            timerTunnel = DOVirtual.DelayedCall(duree, finTimerTunnel, false);
+            if (VarG.modePause)
+            {
+                timerTunnel.Pause();
+            }
+        }
+
+        private void arreterTimerTunnel()
+        {
+            if (timerTunnel != null)
+            {
+                timerTunnel.Kill();
+                timerTunnel = null;
+            }
+        }
+
+        private void finTimerTunnel()
+        {
+            timerTunnel = null;
+            fermerTunnel();
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
